The supplier page's code-behind repeats the same small pieces of logic in several handlers. The form's group drop-down value is copied into the hidden group field in two handlers, each looking the drop-down up twice. The two data-source save handlers duplicate the message logic, two paging handlers share one body, and the group-reload button calls another event handler directly. This makes the page easy to change in one place and miss in another. The page should behave exactly as it does now, with each of these behaviours written once.

The page has a handful of jobs: it switches the grid between three data sources, copies the form's group choice into a hidden field before an insert, deletes the selected row, and shows a save or delete message for one round trip. Several of those jobs are written out more than once, with small differences in spelling that invite drift.

The plainest case is the group copy. `ddlGroup_SelectedIndexChanged` and `InsertButton_Click` have the same body. Each looks up `ddlGroup` through `fvSupplierInfo.FindControl` and casts it, checks that `SelectedValue.ToString()` is not empty, then looks up `hfGroup` and looks up `ddlGroup` a second time to read the same value. The comment in `InsertButton_Click` says openly that it repeats the drop-down copy. That repetition exists on purpose, because the insert click has to set `hfGroup` even if the drop-down never changed. But nothing requires the code to be written twice. I will move the body into one private method and call it from both handlers. Inside it, I read the selected value once into a local and assign that local to `hfGroup`. Calling `ToString()` on a string gives the same string, so dropping it changes nothing. If `ddlGroup` is missing from the current template, the first lookup still throws a null reference, as it does today.

The same lookup of `ddlGroup` also appears in `btnReloadGroup_Click`, where the insert-mode branch clears and rebinds the form's group list. To give that lookup a single spelling, I add a private read-only property that returns the cast `FindControl("ddlGroup")` result. Both the copy method and the reload branch use it. I make it a property rather than a field because the form view re-creates its template controls when it changes mode, so the lookup must happen at the moment of use.

The second duplication is the pair of data-source handlers. `dtsBindfvUser_Updated` and `dtsBindfvUser_Inserted` both end with the same branch. On a null `e.Exception` they set `lblMessage.Text` to a resource and make the label visible; otherwise they hide it. They differ only in the resource, `CSCW0009` against `CSCW0007`, and in the grid work done before the message. Updating rebinds the grid and keeps the selection. Inserting rebinds it and then sets `SelectedIndex` to -1. I will keep that grid work in each handler, guarded by the same null check and in the same order. The message branch moves into one method that takes the exception and the success text. The message is still set after the grid is rebound, as today. Neither path sets `ExceptionHandled`, so a failed save still propagates as before. The only new thing on the failure path is that the resource string is read and then not used, which has no effect.

Third, `fvSupplierInfo_PageIndexChanging` and `gvSupplierInfo_PageIndexChanged` share a body: they clear the grid selection and rebind the form. I give that pair of statements one named method and call it from both. I am deliberately not folding the tail of `imgDelete_Click` into it. That tail rebinds the grid between clearing the selection and rebinding the form, and I don't want to change the order of those binds. The form's data source probably reads the grid's selected value, and I don't want to argue about whether that order matters in a change meant to alter nothing. For the same reason I leave `imgSearch_Click` and `btnReloadImport_Click` alone. Both bind first and clear the selection afterwards, the opposite order from the filter handler, so a single shared "clear and rebind" helper would reorder at least one caller.

Fourth, there is a call that looks odd. When the previously chosen filter group no longer exists after a reload, `btnReloadGroup_Click` calls `ddlSupplierGroup_SelectedIndexChanged(sender, e)` and passes the button's sender and arguments into a drop-down's event handler. The handler ignores both, so this works, but it reads as if the reload were pretending to be a selection change. I will move the body of the filter handler into a private method that picks `odsAllsupplier` for "All" and `odsByGroup` otherwise, clears the selection and rebinds. The handler then just calls that method, and the reload calls it directly. The comment in the reload currently says "the filter handler runs", which would no longer be literally true, so I reword it to say the grid is rebound through the group filter.

In the same reload I also tidy the reselection. `Items.FindByValue(varddlSGroup)` is called once for the null test and again to set `Selected`. One lookup into a local `ListItem` is enough, and the item set to `Selected = true` is the same one as before. The clearing of the list, the re-added "All" item and the `DataBind` stay as they are.

Fifth, `hide()` guards each assignment with `if (label.Visible)` before setting `Visible = false`. That guard adds nothing. A control's `Visible` setter only records a change when the value actually differs, so assigning false to a label that is already hidden is a no-op, exactly as skipping the assignment is. I reduce it to two plain assignments and keep the comment that explains when `hide()` runs.

Two examples for the reload. Say the filter shows a group "North" and a reload brings back a list where "North" still exists. Today the second `FindByValue` marks it selected and the grid keeps its source. Afterwards the single lookup finds the same item, marks it selected, and nothing else runs. Now say "North" has gone. Today the lookup returns null and the filter handler runs. After `Items.Clear()`, adding "All" and binding, the list probably selects its first item, "All", so `gvSupplierInfo.DataSourceID` becomes "odsAllsupplier", `SelectedIndex` becomes -1 and the grid rebinds. Afterwards the new method runs the same comparison on the same `SelectedValue`, so the same source is chosen with the same index and bind.

For the save message, an update that succeeds today rebinds the grid and shows `CSCW0009` with the label visible. Afterwards the rebind happens inside the guarded block and the shared method sets the same text and visibility. An insert whose data source reports an exception today hides the label and does not rebind. Afterwards the guarded block is skipped and the shared method hides the label.

Among edge cases, the empty group choice matters most. If `ddlGroup` has an empty value selected, both today and afterwards `hfGroup` keeps whatever value it had, and I keep that comment at the top of the shared copy method. The insert button and the drop-down handler must keep calling the copy in the same situations. Only the body moves, so the wiring in the markup does not change. All handler names and signatures stay exactly as they are, since the markup probably binds to them by name. Everything I add is private.

I also considered a single helper that takes a data-source ID to cover the search and filter paths together. The search path binds before clearing and returns early on blank text, so merging it would mean either reordering or adding flags. That is more complexity than the duplication it removes.

A test of this page should pin down a few things. The hidden field should take the drop-down's value on an insert click even when the drop-down never changed, and keep its old value when the selection is empty. A successful insert should show `CSCW0007` and leave no grid row selected, while a successful update shows `CSCW0009` and keeps the selection. A failed save in either handler should hide the message label. A reload that loses the selected filter group should rebind the grid to the all-suppliers source with no selection, and a reload that keeps the group should leave the data source alone.

@@ -43,6 +43,11 @@
 
         protected void ddlSupplierGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
+            BindGridToGroupFilter();
+        }
+
+        private void BindGridToGroupFilter()
+        {
             // "All" binds the unfiltered source and any other value binds the group source. The
             // selection is cleared because an old row index would point into a different list.
             if (ddlSupplierGroup.SelectedValue == "All")
@@ -73,6 +78,12 @@
 
         protected void fvSupplierInfo_PageIndexChanging(object sender, FormViewPageEventArgs e)
         {
+            ClearSelectionAndRebindForm();
+        }
+
+        private void ClearSelectionAndRebindForm()
+        {
+            // Drops the grid selection and rebinds the form so it no longer shows the old row.
             gvSupplierInfo.SelectedIndex = -1;
             fvSupplierInfo.DataBind();
         }
@@ -107,36 +118,50 @@
             // newly added groups appear there.
             if (fvSupplierInfo.CurrentMode == FormViewMode.Insert)
             {
-                DropDownList ddlGroup_en = (DropDownList)fvSupplierInfo.FindControl("ddlGroup");
+                DropDownList ddlGroup_en = FormGroupList;
                 ddlGroup_en.Items.Clear();
                 ddlGroup_en.DataBind();
             }
             // The filter's value is saved before the list is cleared and refilled after the "All"
-            // item. If the group still exists it is reselected; otherwise the filter handler runs,
-            // so the grid follows whatever item the list now selects. For example, a selected
-            // group that is gone after the reload falls back this way.
+            // item. If the group still exists it is reselected; otherwise the grid is rebound
+            // through the group filter, so it follows whatever item the list now selects. For
+            // example, a selected group that is gone after the reload falls back this way.
             string varddlSGroup=ddlSupplierGroup.SelectedValue;
             this.ddlSupplierGroup.Items.Clear();
             ddlSupplierGroup.Items.Add(new ListItem("All", "All"));            
             ddlSupplierGroup.DataBind(); 
             
-            if (ddlSupplierGroup.Items.FindByValue(varddlSGroup) != null)
-            {
-                ddlSupplierGroup.Items.FindByValue(varddlSGroup).Selected = true;
+            ListItem previousGroup = ddlSupplierGroup.Items.FindByValue(varddlSGroup);
+            if (previousGroup != null)
+            {
+                previousGroup.Selected = true;
             }
             else
             {
-                ddlSupplierGroup_SelectedIndexChanged(sender, e);
+                BindGridToGroupFilter();
             }
         }
 
         protected void ddlGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An empty choice leaves hfGroup's earlier value in place.
-            if (((DropDownList)fvSupplierInfo.FindControl("ddlGroup")).SelectedValue.ToString() != "")
+            CopyGroupToHiddenField();
+        }
+
+        private DropDownList FormGroupList
+        {
+            // The group drop-down inside the form view, looked up each time it is needed.
+            get { return (DropDownList)fvSupplierInfo.FindControl("ddlGroup"); }
+        }
+
+        private void CopyGroupToHiddenField()
+        {
+            // Copies the form's group choice into hfGroup. An empty choice leaves hfGroup's
+            // earlier value in place.
+            string selectedGroup = FormGroupList.SelectedValue;
+            if (selectedGroup != "")
             {
                 HiddenField hfGroup_en = (HiddenField)fvSupplierInfo.FindControl("hfGroup");
-                hfGroup_en.Value = ((DropDownList)fvSupplierInfo.FindControl("ddlGroup")).SelectedValue;
+                hfGroup_en.Value = selectedGroup;
             }
         }
         protected void imgDelete_Click(object sender, ImageClickEventArgs e)
@@ -161,14 +186,8 @@
         {
             // Clears both message labels. Called from each panel's load, which precedes the
             // request's events.
-            if (lblDelMessage.Visible)
-            {
-                lblDelMessage.Visible = false;
-            }
-            if (lblMessage.Visible)
-            {
-                lblMessage.Visible = false;
-            }
+            lblDelMessage.Visible = false;
+            lblMessage.Visible = false;
         }
         protected void uplDetail_Load(object sender, EventArgs e)
         {
@@ -187,13 +206,8 @@
             if (e.Exception == null)
             {
                 gvSupplierInfo.DataBind();
-                lblMessage.Text = Resources.SEResource.CSCW0009; 
-                lblMessage.Visible = true;
-            }
-            else
-            {
-                lblMessage.Visible = false;            
-            }
+            }
+            ShowSaveMessage(e.Exception, Resources.SEResource.CSCW0009);
         }
 
         protected void dtsBindfvUser_Inserted(object sender, ObjectDataSourceStatusEventArgs e)
@@ -202,32 +216,37 @@
             {
                 // After an insert the selection is cleared as well, since the new row may shift
                 // row positions.
-                gvSupplierInfo.DataBind(); 
-                gvSupplierInfo.SelectedIndex = -1; 
-                lblMessage.Text = Resources.SEResource.CSCW0007;
+                gvSupplierInfo.DataBind();
+                gvSupplierInfo.SelectedIndex = -1;
+            }
+            ShowSaveMessage(e.Exception, Resources.SEResource.CSCW0007);
+        }
+
+        private void ShowSaveMessage(Exception error, string successText)
+        {
+            // Shows successText after a save that succeeded and hides the message after one that
+            // failed; the error itself is not marked handled.
+            if (error == null)
+            {
+                lblMessage.Text = successText;
                 lblMessage.Visible = true;
             }
             else
             {
-                lblMessage.Visible = false;            
+                lblMessage.Visible = false;
             }
         }
         protected void InsertButton_Click(object sender, EventArgs e)
         {
             // This repeats the drop-down copy. The button's click runs before the form takes its
             // insert values, so hfGroup is set even if the drop-down was never changed.
-            if (((DropDownList)fvSupplierInfo.FindControl("ddlGroup")).SelectedValue.ToString() != "")
-            {
-                HiddenField hfGroup_en = (HiddenField)fvSupplierInfo.FindControl("hfGroup");
-                hfGroup_en.Value = ((DropDownList)fvSupplierInfo.FindControl("ddlGroup")).SelectedValue;
-            }
+            CopyGroupToHiddenField();
         }
         protected void gvSupplierInfo_PageIndexChanged(object sender, EventArgs e)
         {
             // After the grid pages, the old selected index would point at a row on the new page,
             // so it is cleared and the form rebound.
-            gvSupplierInfo.SelectedIndex = -1;
-            fvSupplierInfo.DataBind();
+            ClearSelectionAndRebindForm();
         }
         protected void btnReloadImport_Click(object sender, EventArgs e)
         {
